When assigning a new task, callers can only give the deadline as an absolute date, although the builder itself picks the creation time when none is passed. Let them give a time allowance, such as three days from creation, so deadlines match the task's own creation date.

BuildTask takes deadlineDate as a finished DateTime, while the creation date falls back to DateTime.UtcNow inside the return expression. A caller who means "three days from now" has to read the clock separately and add to it, so the deadline rests on a slightly different moment than the one stored as the creation date. When no creation date is passed, the builder is the only place that knows the real creation moment, so the relative deadline belongs here.

I add an optional TimeSpan, timeAllowed, as the last parameter, so existing positional and named calls still compile and behave as they do now; assemblies compiled against the old signature need a rebuild. The creation date has to be settled in a local before the deadline, and that same value then goes to the constructor. I prefer this to a separate helper that returns a date, because a helper would read the clock on its own and bring the mismatch back. If both a deadline and an allowance arrive, the explicit date wins and the allowance is ignored, which the parameter comment states.

Take a creation date of 1 March 09:00 UTC and no deadline. Today DeadlineDate is null, and there is no way to ask for three days other than working out 4 March 09:00 beforehand. With an allowance of three days the builder sets 4 March 09:00 itself, and DateTime.Add keeps the UTC kind. The computed value is in place before the existing deadline check, so a new task with an old creation date and a short allowance faces the same check as an explicit deadline, while a task with id 7 still skips it.

A zero or negative allowance makes no sense, and for a saved task nothing else here would stop it, so I throw ArgumentOutOfRangeException naming timeAllowed when the allowance is used. Tests should pin the exact difference between creation date and deadline, with and without a given creation date, the explicit deadline winning, the rejection of TimeSpan.Zero, and a null deadline when neither is given. Reading the creation date back probably works through a property on WorkPackageTask, which I still have to check.

@@ -61,19 +61,30 @@
         /// <param name="deadlineDate">The date the work package is expected to be completed.</param>
         /// <param name="dateCompleted">The date the work package was completed.</param>
         /// <param name="dateClosed">The date the work package was closed out.</param>
+        /// <param name="timeAllowed">The time allowed for the task, counted from its creation date. Ignored if deadlineDate is given.</param>
         /// <exception cref="ArgumentNullException">Thrown if a required argument is null or empty.</exception>
-        /// <exception cref="ArgumentOutOfRangeException">Thrown if any date argument is not a valid UTC date.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if any date argument is not a valid UTC date,
+        /// or if the deadline is taken from timeAllowed and timeAllowed is not positive.</exception>
         /// <returns>A new WorkPackageTask instance.</returns>
         public static WorkPackageTask BuildTask(string assignedOwner, int id = 0, WorkPackageTaskStatus status = WorkPackageTaskStatus.Assigned,
-            DateTime? dateCreated = null, DateTime? deadlineDate = null, DateTime? dateCompleted = null, DateTime? dateClosed = null) {
+            DateTime? dateCreated = null, DateTime? deadlineDate = null, DateTime? dateCompleted = null, DateTime? dateClosed = null,
+            TimeSpan? timeAllowed = null) {
+            // If no creation date is given, the current UTC time is used, so the task
+            // constructor's UTC check passes.
+            DateTime created = dateCreated.HasValue ? dateCreated.Value : DateTime.UtcNow;
+            // The allowance counts from the task's own creation date. An explicit deadline wins.
+            if (!deadlineDate.HasValue && timeAllowed.HasValue) {
+                if (timeAllowed.Value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("timeAllowed", "The time allowed must be positive.");
+                }
+                deadlineDate = created.Add(timeAllowed.Value);
+            }
             // The deadline is checked only for new tasks, with id 0 or below, so loading saved
             // tasks that have passed their deadline still works.
             if (id <= 0 && deadlineDate.HasValue) {
                 Guard.ArgumentNotInFuture(deadlineDate.Value, "deadlineDate", false);
             }
-            // If no creation date is given, the current UTC time is used, so the task
-            // constructor's UTC check passes.
-            return new WorkPackageTask(assignedOwner, dateCreated.HasValue ? dateCreated.Value : DateTime.UtcNow) {
+            return new WorkPackageTask(assignedOwner, created) {
                 Id = id,
                 Status = status,
                 DeadlineDate = deadlineDate,
